During a slingshot reload, the switch from the general tutorial to the cooldown tutorial, and the appearance of the bottom panel, depend on the loading timer being exactly 5 when it is checked. A timer that moves in fractional steps can go from just under 5 to just over it, and then none of the three changes happens for that reload. Make the switch dependable: it should happen once in each slingshot's reload, as soon as the timer is found at 5 or beyond while still loading, and should not be forced again on later frames of that reload.

The tutorial switch hangs on two equality tests. One compares slingshot.view.LoadingTimer with 5f and turns CooldownSlingshootTutorial on and Tutorial off; the other compares the local timer with secondInterval, also 5, and turns Bottom on. Both are true only if a pass happens to see precisely that value. The timer is probably advanced by frame time somewhere else, which I still have to check, and a sum of frame times has no reason to land on 5. The result is a hint that depends on luck, and a bottom panel that may never be switched on from here.

Take a reload in which consecutive passes see 4.992 and then 5.008. Under the present lines both comparisons are false both times, and they stay false as the timer climbs, so nothing is switched. Under the new lines 4.992 is below the mark and leaves the slingshot ready, and 5.008 is the first value at or past it, so the cooldown tutorial goes on, the general one goes off and the bottom panel goes on. A following 5.024 does nothing more. If a pass does see exactly 5, the switch happens on that pass, as it does now.

The tempting fix is to turn each equality into a greater-or-equal test. That would catch 5.008, but it would also fire on every later pass of the reload. If the player dismisses the cooldown tutorial, or other code hides it, it would be switched back on a frame later, and Tutorial would be held off in the same way. A tolerance around 5 is no better: a narrow one can still be stepped over, and a wide one fires several times. What I need is the moment of reaching the mark, so some memory between passes is necessary.

I keep that memory per slingshot, because the system works through a filter of them and each has its own timer. A single flag would let one slingshot below 5 rearm the hint while another is already past it, and the two would retrigger it on every pass. A set of entities avoids that: a timer below the mark removes the slingshot from the set, and a timer at or past it tries to add it, with only a successful add triggering the switch. This also copes with several bars, since the check runs inside the loop over _filter and a second bar in the same pass finds the slingshot already in the set.

Rearming relies on seeing the timer below 5 in the next reload, which fits a timer that starts over from a low value. A slingshot first seen at 5.5 while still loading triggers the switch at once, which the equality tests would not do; I think that is right, as the hint is then merely late. A frame long enough to jump from below 5 past SceneData.ProjectileChargingTime still misses it, because by then the reload is over. If the timer rests on 5 for several frames, the switch now happens on the first of them only.

With one condition left, the three SetActive calls belong together in one small method, and the number 5 becomes one named constant instead of a literal and a local. Bottom is then activated just before the sorting orders are assigned rather than just after, within the same pass, which should make no visible difference. The progress calculation and the canvas orders have no part in this problem, so I leave them alone. The system's construction in GameStartup takes no arguments and needs no change. The header comment should gain the new rule, and the comment about exact equality has to go.

A test should feed timers of 4.992, 5.008 and 5.024 and expect one switch, then hide the cooldown tutorial and confirm that the next pass leaves it hidden. Dropping the timer to 0 and raising it past 5 again should bring a second switch. Two slingshots at 3 and 5.5 should produce one switch over repeated passes, and another only when the first reaches 5. A case with two bars should confirm that the second bar triggers nothing extra.

@@ -2,7 +2,10 @@
  * Shows slingshot reload progress on each UiSlingshotCooldown bar while a slingshot's LoadingTimer
  * is below SceneData.ProjectileChargingTime. The bar only moves forward: the stored value changes
  * only when the new fraction is at least as large, so a timer reset does not lower it.
+ * Once in each reload of a slingshot, on the first pass that finds its timer at 5 or more, the
+ * system also replaces the general tutorial with the cooldown tutorial and shows the bottom panel.
  */
+using System.Collections.Generic;
 using Client.Components;
 using Leopotam.Ecs;
 using UnityEngine;
@@ -13,6 +16,11 @@
         readonly EcsFilter<Slingshot> _slingshotFilter;
 
         readonly CanvasView _canvasView;
+
+        const float CooldownTutorialTime = 5f;
+
+        // Slingshots whose current reload has already switched the tutorials.
+        readonly HashSet<EcsEntity> _switchedSlingshots = new HashSet<EcsEntity>();
 
         void IEcsRunSystem.Run() {
             foreach (var i in _filter) {
@@ -27,12 +35,10 @@
                         continue;
                     }
 
-                    // This comparison and the one below act only when the timer equals 5 exactly.
-                    // They switch the cooldown tutorial on, the general tutorial off and the
-                    // bottom panel on.
-                    if (slingshot.view.LoadingTimer == 5f) {
-                        _canvasView.CooldownSlingshootTutorial.SetActive(true);
-                        _canvasView.Tutorial.SetActive(false);
+                    // The timer can step over the mark between two frames, so the switch happens on
+                    // the first pass at or past it and is not repeated during the same reload.
+                    if (ReachesTutorialMark(_slingshotFilter.GetEntity(j), timer)) {
+                        ShowCooldownTutorial();
                     }
 
                     // All three canvases get sorting order -29 on every pass while a slingshot is
@@ -43,12 +49,6 @@
                     _canvasView.Tutorial.GetComponent<Canvas>().sortingOrder = order;
                     _canvasView.TapToStartTutorial.GetComponent<Canvas>().sortingOrder = order;
 
-                    const int secondInterval = 5;
-                    
-                    if (timer == secondInterval) {
-                        _canvasView.Bottom.SetActive(true);
-                    }
-                    
                     const float maxSlingshotTimer = SceneData.ProjectileChargingTime;
                     
                     // With a charging time of 6, for example, a timer of 3 gives 0.5.
@@ -61,5 +61,22 @@
                 }
             }
         }
+
+        // True only on the first pass of a reload that finds the timer at or past the mark.
+        // A timer below the mark belongs to a new reload and makes the slingshot ready again.
+        bool ReachesTutorialMark(EcsEntity slingshot, float timer) {
+            if (timer < CooldownTutorialTime) {
+                _switchedSlingshots.Remove(slingshot);
+                return false;
+            }
+
+            return _switchedSlingshots.Add(slingshot);
+        }
+
+        void ShowCooldownTutorial() {
+            _canvasView.CooldownSlingshootTutorial.SetActive(true);
+            _canvasView.Tutorial.SetActive(false);
+            _canvasView.Bottom.SetActive(true);
+        }
     }
 }
